Failure texts from a task processor action result are not always fit to show. A result code that matches no named failure comes out as a bare number, a result that was never given a code reads "0" in the same way, and a failure with no resource text shows its raw identifier or possibly nothing at all. Someone looking at a failed task should always get a readable sentence or phrase, with the numeric code wherever no proper text exists. Failures that already have a resource text must keep it, and codes and success must not change.

The message of a failed action is built in GetResultString, which takes the enum value, looks up the enum field by its name, and reads a Description attribute from it. That attribute carries a resource key, and ConsoleResourceMgr turns the key into display text. When all of that lines up, the user sees a proper message. The trouble is in what happens when any link in the chain is absent.

The first gap is a code with no named member. FailureMessage casts the stored int back to the enum without a range check, so such a value goes straight through. ToString on it gives digits, GetField finds nothing for those digits, and the method returns the digits as the whole message. Take a result holding 57, supposing no member has that value: today the failure message is "57". Nobody reading a failed task can tell from that whether it is a count, a percentage or an error.

The second gap is the result that was never set. The default constructor stores 0, and its own comment says zero marks exactly this state and counts as a failure. Unless the enum has a member for zero, the message is "0". That is worse than the general case, because here the class does know what happened: no outcome was recorded. It just never says so.

The third gap is a named member without usable text. Without the attribute, the user gets the identifier, for example communicationTimeout. With the attribute but with no entry for its key, the method hands back whatever ConsoleResourceMgr.GetString gives. That is probably null, as with the standard resource manager, though I still have to check how this wrapper treats a missing key. If it throws or echoes the key, nothing I do here alters that; if it gives null or an empty string, the failure has no message at all today.

I want one rule to cover all three: resource text wins when there is any, then the member's name made readable, then wording around the number. The order matters, because every failure whose key resolves has to keep precisely the text it has now. So the attribute lookup stays first, and the fallback runs only when strDescription is still null or empty after it. This also merges the missing attribute and the missing text into a single path, where at present only the former has a fallback.

The obvious alternative is to give each member a Description and each key an entry in the resources. That is worth doing for the failures people meet most, but it does not help with an unnamed number, and it has to be repeated for each new member. Another option is to reject unknown codes in the constructor that takes the enum. I don't want that: a result is how a failure gets reported, and throwing while reporting one would lose the original outcome. The class is also serializable, so a code may arrive without passing through that constructor.

The fallback wording is in English and lives in the code, whereas the resources presumably allow translation. I accept that for a last resort. New resource keys would need entries outside this class, and a fallback that depends on the same lookup that has just failed is a poor fallback. The identifiers shown today are English too, so no translated text is displaced.

For named members I turn the identifier into words. A capital starts a new word when it follows something other than a capital, or when it ends a run of capitals and is followed by a lower case letter. An underscore becomes a space. That gives "Endpoint not found" for endpointNotFound, "No failure" for no_failure, and "DF workstation must be thawed" for DFWorkstationMustBeThawed, where the leading run of capitals survives as it stands. These names are in use among the task processor's callers, so the mix of styles is real and the splitter has to cope with all three.

Splitting a name makes it harder to search for in the source, so the fallback also appends the number. If communicationTimeout had the value 12 and no attribute, the message would go from "communicationTimeout" to "Communication timeout (code 12)". For an unnamed 57 it becomes "Unknown result code 57". I say result code and not failure there because the method is static and accepts any enum value, so it should not claim more than it knows.

For the unset state I introduce a private constant equal to 0, shared by the default constructor and the wording helper, so the two cannot drift apart. A default constructed result then says "No result was recorded for the action". I apply this only after the name lookup has failed. If the enum does define a member for zero, that member's own text should keep priority, as it does now. Being a constant, it adds no instance field, so the serialized shape of the class is untouched.

A few edges in the splitter deserve care. A capital right after an underscore must not produce two spaces, so the space is added only when the previous character is not an underscore. A single capital at the end of a name becomes its own word but keeps its case, since no lower case letter follows. Casing uses the invariant methods, because identifiers are not text in the user's language and a Turkish locale would otherwise alter the letter i. The name is never empty, since it has just matched a field, so capitalising the first character is safe.

What callers can notice is limited to text. The signature of GetResultString stays, ResultCode returns the same stored number, and the constructors store what they store today. The one risk is code elsewhere that compares the message with a bare number or an identifier. That seems unlikely when the numeric code is available directly, but a search for such comparisons is worthwhile before this goes in.

Tests should pin down a default constructed result, an unnamed positive code and a negative one, each with its full message. They should also fix that a member whose key resolves returns the resource text unchanged, with no code appended, and that a member without the attribute gives the split name plus its number. If there is a way to feed in a key with no text, that case should yield the same fallback and never null. The splitting rule itself is covered well by the three name shapes above together with a name that has a capital after an underscore.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Reflection;
+    using System.Text;
     using Console.Common;
     using Obvilix.Console.SDK;
 
@@ -18,6 +19,11 @@
         /// Private member variable to store result code of the action.
         /// </summary>
         private int m_resultCode;
+
+        /// <summary>
+        /// Result code held by a result that was never given one.
+        /// </summary>
+        private const int NotSetResultCode = 0;
 
         /// <summary>
         /// Succeeded flag - for the Task Processor.
@@ -51,7 +57,8 @@
             get
             {
                 // The stored int is cast back to the enum without a range check, so a code with no
-                // named member still reaches GetResultString.
+                // named member still reaches GetResultString, which words a message around the
+                // number.
                 return GetResultString((ETaskProcessorActionFailureCode)ResultCode);
             }
         }
@@ -61,8 +68,9 @@
         /// </summary>
         public TaskProcessorActionResult()
         {
-            // Zero marks a result that was never set, and Succeeded reads it as a failure.
-            m_resultCode = 0;
+            // A result that was never set is read as a failure by Succeeded, and GetResultString
+            // has a message for it unless the enum names this code itself.
+            m_resultCode = NotSetResultCode;
         }
 
         /// <summary>
@@ -97,9 +105,11 @@
 
 
         /// <summary>
-        /// Returns the corresponding text description from the console resources, if description exists
+        /// Returns the corresponding text description from the console resources, if description exists.
+        /// Otherwise words a message from the name of the code, or from its number if it has no name.
         /// </summary>
-        /// <param name="eError"></param>
+        /// <param name="eError">Result code to describe.</param>
+        /// <returns>Message text, never null or empty.</returns>
         static public string GetResultString(ETaskProcessorActionFailureCode eError)
         {
             string strDescription = null;
@@ -109,19 +119,67 @@
             FieldInfo oFi = eError.GetType().GetField(eError.ToString());
             if (oFi == null)
             {
-                // With no field to read, the message is the plain enum text, such as the number
-                // itself.
-                strDescription = eError.ToString();
+                // With no field to read there is no name to show either, so the message is worded
+                // around the number.
+                strDescription = GetUnnamedCodeString((int)eError);
             }
             else
             {
                 DescriptionAttribute[] oAttributes = (DescriptionAttribute[])oFi.GetCustomAttributes(typeof(DescriptionAttribute), false);
                 // The Description attribute holds a resource key rather than display text; the
-                // console resources turn that key into the message, and a member without the
-                // attribute falls back to its enum name.
-                strDescription = (oAttributes.Length > 0) ? ConsoleResourceMgr.GetString(oAttributes[0].Description) : eError.ToString();
+                // console resources turn that key into the message.
+                if (oAttributes.Length > 0)
+                {
+                    strDescription = ConsoleResourceMgr.GetString(oAttributes[0].Description);
+                }
+
+                // Without the attribute, or without a text for its key, the enum name is all there
+                // is to go by. The number is added so that the code can still be looked up.
+                if (string.IsNullOrEmpty(strDescription))
+                {
+                    strDescription = string.Format("{0} (code {1})", GetReadableName(eError.ToString()), (int)eError);
+                }
             }
             return strDescription;
         }
+
+        /// <summary>
+        /// Words a message for a result code that has no named enum member.
+        /// </summary>
+        static private string GetUnnamedCodeString(int resultCode)
+        {
+            if (resultCode == NotSetResultCode)
+            {
+                return "No result was recorded for the action";
+            }
+            return string.Format("Unknown result code {0}", resultCode);
+        }
+
+        /// <summary>
+        /// Splits an enum member name into words, keeping runs of capitals together.
+        /// </summary>
+        static private string GetReadableName(string strName)
+        {
+            StringBuilder oText = new StringBuilder();
+            for (int i = 0; i < strName.Length; i++)
+            {
+                char cCurrent = strName[i];
+                bool bNextIsLower = i + 1 < strName.Length && char.IsLower(strName[i + 1]);
+
+                // A capital starts a word unless it sits inside or at the end of a run of capitals.
+                if (i > 0 && char.IsUpper(cCurrent) && (bNextIsLower || !char.IsUpper(strName[i - 1])))
+                {
+                    // An underscore has already been written as a space.
+                    if (strName[i - 1] != '_')
+                    {
+                        oText.Append(' ');
+                    }
+                    cCurrent = bNextIsLower ? char.ToLowerInvariant(cCurrent) : cCurrent;
+                }
+                oText.Append(cCurrent == '_' ? ' ' : cCurrent);
+            }
+            oText[0] = char.ToUpperInvariant(oText[0]);
+            return oText.ToString();
+        }
     }
 }
